The capture wizard takes the pasted list of items almost literally. An item with a stray space around it becomes a node with that space in its key, an item pasted twice is sent twice, and with case ignored "Berlin" and "berlin" still go out as two nodes. The test on the first page also sends lines holding only spaces, which the import skips.

Please trim items and leave out repeats, honouring the letter case option, identically for testing and importing. The first page should show how many items will be captured and which repeats are left out, while keeping the text as typed.

The wizard has three places that turn the text area into terms, and they do not agree. The test request splits the text on line breaks and drops only the entries that are completely empty. The Next handler does the same split and stores the result. The import then applies its own filter, dropping lines that are blank or hold only spaces. So a line of two spaces is a value in the test but never becomes a node.

None of the three trims anything or looks for repeats. In the import, the node is built with the raw line as the value of the schema key, so "Tokyo " with a trailing space is imported with that space. For a pasted list that is the ordinary case, since text copied out of spreadsheets and documents often carries loose whitespace. A key with invisible whitespace is hard to notice afterwards and probably matches nothing else in the graph.

A concrete input makes it clear. Take the lines "Berlin", " berlin", "Tokyo ", a line of two spaces, and "Berlin" again, with case ignored. Under the present lines the test request carries five values, including the two spaces. The import sends four nodes: "Berlin", " berlin", "Tokyo " and "Berlin". What the user means is two items, Berlin and Tokyo, and nothing on the page tells them that four are about to be sent.

With the new lines, the same input gives the terms "Berlin" and "Tokyo" in both the test and the import. The lines "berlin" and "Berlin" are set aside as repeated. The page shows "Items to capture: 2. Repeated lines left out: 2 (berlin, Berlin)". If the user switches to differentiating case, the terms become "Berlin", "berlin" and "Tokyo", and only the second "Berlin" counts as repeated.

I put the rules in one small nested class, TermList, rather than adding a Trim and a Distinct at each of the three places. The root of the problem is that the places drifted apart, and patching each one leaves them free to drift again. The class also has to remember what it sets aside, because the page needs to name the repeats, and a plain Distinct throws that information away.

The comparison lower-cases the term when case is ignored, which follows the wording of the option, treating all variations as lower-case. Only the comparison key is lowered. The first spelling the user typed is the one that is kept, so "Berlin" stays "Berlin" in the graph and no one finds their list rewritten in small letters. Order is preserved as well, since terms are collected in the order they are read.

The next question is what to store when the user clicks Next. Storing the cleaned terms looks tidy, but it loses data. If case is ignored at that moment, "berlin" is gone from the stored list. Should the user come back and choose to differentiate between cases, the variant cannot be recovered. The text area is also filled from the stored values, so it would come back with lines missing. I therefore keep storing the lines as typed and clean them only where they are used.

It follows that the review step has to clean the list itself, reading the case option as it stands then. CreateModel does that just before the import and passes the resulting terms on. The model request probably uses the same option from the same observable, so the nodes and the model should rest on one choice. A failed import is still reported through the same alert, with the same title.

With clean input guaranteed, the import becomes simpler. It no longer needs its double filter for blanks, nor the check for a batch made only of blanks. It also counts differently: today the limit of 100 applies to raw lines, so 200 lines of which 120 hold only spaces can go out as two small requests. Now the 80 distinct terms go in one. A list of 250 terms still goes as 100, 100 and 50, and the progress messages keep their wording.

The guard at the top of the import changes from null to empty. TermList accepts a null list and yields no terms, so that the tolerance for missing values moves there. The import then returns null for zero terms without opening the progress modal. At present an empty but non-null array would open and close the modal with nothing to do, so this is a small improvement in a case the page should hardly ever produce.

On the first page I hold the current TermList in an observable, seeded from the stored lines and recomputed on each change to the text or the toggle. The toggle matters as much as the text, because flipping it can change the count without a key being pressed. The summary is a deferred text block that depends on that observable alone, so the text area is not rebuilt while someone types and keeps its focus.

The summary must stay readable for large lists. It names at most five different repeated lines and ends with an ellipsis when there are more, while the number before them counts every line left out. With no repeats it shows only the number of items, and with no items it says so. I word it with the number after a colon, which avoids separate singular and plural texts for translation.

The test request reads the text area and toggle directly instead of the observable, as it does today for the case option. That way it cannot lag behind the controls. Nothing changes for the rest of the program: DataHub opens the wizard by calling SpotterCapture.Show() without arguments, and the new class and the changed import signature are both private.

A test should pin down the cleaning rules: trimming, skipping lines with only spaces, keeping the first spelling and the original order, and the two results for "Berlin" and "berlin" depending on the case option. It should also check that null lines give no terms, that six different repeats show five and an ellipsis, and that 250 terms lead to three import requests. The last point worth checking by hand is that stored lines survive a return to the first page with their repeats intact.

@@ -7,6 +7,8 @@
  * holds the term list, language and case option from the first page, and `dataObs` holds the
  * schema and settings shared with the `CaptureComponents` pages. The Capture and Review steps read
  * the schema chosen on the Data Type step, so they depend on it having been set.
+ * The term list is stored as the user typed it. `TermList` works out the terms to capture from it,
+ * and the first page's summary, the test request and the import all go through that class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// </summary>
     private class EntityCaptureData : CaptureComponents.EntityCaptureBaseData {
 
+        // The lines as typed, repeats included, so the first page can show them again unchanged.
+        // Use `TermList` to get the terms to capture.
         public string[] SpotterValues = Array.Empty<string>();
         public Language Language = Language.eng;
 
@@ -35,12 +39,87 @@
     }
 
     /// <summary>
-    /// Returns null when every node imports, and also for null input, in which case no progress
-    /// modal is shown. Otherwise it returns one message listing the collected errors. Values are
-    /// sent in batches of 100, so 250 values go as 100, 100 and 50.
-    /// </summary>
-    private static async Task<String> ImportDataAsync(string[] spotterValues, Schema.SchemaDefinition schema) {
-        if (spotterValues == null)
+    /// The terms to capture from a pasted list. Lines are trimmed, blank lines are skipped, and a
+    /// line that repeats an earlier one goes to `Repeated` instead of `Terms`. When case is ignored
+    /// the first spelling wins, so "Berlin" followed by " berlin" gives the term "Berlin" and the
+    /// repeated line "berlin".
+    /// </summary>
+    private class TermList {
+
+        private const int MaxRepeatedShown = 5;
+
+        public string[] Terms { get; }
+        public string[] Repeated { get; }
+
+        private TermList(string[] terms, string[] repeated) {
+            Terms = terms;
+            Repeated = repeated;
+        }
+
+        public static string[] SplitLines(string text) {
+            return (text ?? "").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static TermList FromText(string text, bool ignoreCase) {
+            return FromLines(SplitLines(text), ignoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the order of the lines. Null input gives an empty list.
+        /// </summary>
+        public static TermList FromLines(string[] lines, bool ignoreCase) {
+            var seen = new HashSet<string>();
+            var terms = new List<string>();
+            var repeated = new List<string>();
+
+            foreach (var line in lines ?? Array.Empty<string>()) {
+                var term = line.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                // Only the comparison is lower-cased, the term keeps the spelling that was typed.
+                if (seen.Add(ignoreCase ? term.ToLowerInvariant() : term))
+                    terms.Add(term);
+                else
+                    repeated.Add(term);
+            }
+
+            return new TermList(terms.ToArray(), repeated.ToArray());
+        }
+
+        /// <summary>
+        /// Summary for the first page. The number of repeated lines counts all of them, but only
+        /// the first few different ones are named.
+        /// </summary>
+        public string Describe() {
+            if (Terms.Length == 0)
+                return T.t("No items to capture yet");
+
+            var summary = string.Format(T.t("Items to capture: {0}"), Terms.Length);
+            if (Repeated.Length == 0)
+                return summary;
+
+            var different = Repeated.Distinct().ToArray();
+            var named = string.Join(", ", different.Take(MaxRepeatedShown));
+            if (different.Length > MaxRepeatedShown)
+                named += ", ...";
+
+            return summary + ". " +
+                   string.Format(T.t("Repeated lines left out: {0} ({1})"), Repeated.Length, named);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns null when every node imports, and also when there are no terms, in which case no
+    /// progress modal is shown. Otherwise it returns one message listing the collected errors.
+    /// Expects the cleaned terms of a `TermList`. They are sent in batches of 100, so 250 terms go
+    /// as 100, 100 and 50.
+    /// </summary>
+    private static async Task<String> ImportDataAsync(string[] terms, Schema.SchemaDefinition schema) {
+        const int batchSize = 100;
+
+        if (terms.Length == 0)
             return null;
 
         string error = null;
@@ -54,48 +133,28 @@
         var imported = new List<UID128>();
         var errors = new List<string>();
 
-        // Each non-blank value becomes one node whose only field is the schema key. A batch made
-        // only of blank lines sends no request. UIDs are collected only to show a running count,
-        // and errors from every batch accumulate.
-        async Task StepImport(string[] spotterValuesChunk) {
-            var values = spotterValuesChunk.Where(value => !String.IsNullOrWhiteSpace(value)).ToArray();
-            if(values.Any()){
-                Schema.DataImport.NodesData importData = new Schema.DataImport.NodesData() {
-                    NodeType = schema.Name,
-                    Nodes = spotterValuesChunk
-                        .Where(v => !String.IsNullOrWhiteSpace(v))
-                        .Select(v => new Dictionary<string, string> { { schema.Key, v } }).ToArray(),
-                    IgnoreInvalid = false
-                };
-
-                pm.Message($"Importing {importData.Nodes.Length} nodes");
-                var data = await Mosaik.API.Nodes.ImportNodes(importData);
-                imported.AddRange(data.UIDs);
-                pm.Message($"Imported {imported.Count} nodes so far");
-                errors.AddRange(data.Errors);
-            }
+        // Each term becomes one node whose only field is the schema key. UIDs are collected only
+        // to show a running count, and errors from every batch accumulate.
+        async Task StepImport(string[] batch) {
+            Schema.DataImport.NodesData importData = new Schema.DataImport.NodesData() {
+                NodeType = schema.Name,
+                Nodes = batch.Select(term => new Dictionary<string, string> { { schema.Key, term } }).ToArray(),
+                IgnoreInvalid = false
+            };
+
+            pm.Message($"Importing {importData.Nodes.Length} nodes");
+            var data = await Mosaik.API.Nodes.ImportNodes(importData);
+            imported.AddRange(data.UIDs);
+            pm.Message($"Imported {imported.Count} nodes so far");
+            errors.AddRange(data.Errors);
         }
 
         // The finally block hides the progress modal even when a batch throws. In that case the
         // exception propagates, and the error string is built but never returned.
         try {
-            List<string> spotterValuesChunk = new List<string>();
-            foreach (var sptterValue in spotterValues) {
-                spotterValuesChunk.Add(sptterValue);
-
-                // Checked after adding, so a batch is flushed as soon as it reaches exactly 100
-                // values.
-                if (spotterValuesChunk.Count < 100)
-                    continue;
-
-                await StepImport(spotterValuesChunk.ToArray());
-
-                spotterValuesChunk.Clear();
-            }
-
-            // Sends the remainder that did not fill a batch, for example the last 50 of 250.
-            if (spotterValuesChunk.Any())
-                await StepImport(spotterValuesChunk.ToArray());
+            // The last batch carries whatever remains, for example the last 50 of 250.
+            for (var start = 0; start < terms.Length; start += batchSize)
+                await StepImport(terms.Skip(start).Take(batchSize).ToArray());
         } finally {
             pm.Hide();
 
@@ -141,6 +200,19 @@
                 ? null
                 : string.Join("\n", modelDataObs.Value?.SpotterValues))
             .Validation(Validation.NotEmpty);
+
+        // Drives the summary below the text area. The case option decides which lines repeat each
+        // other, so a change to either control works the terms out again.
+        var termsObs = new SettableObservable<TermList>(
+            TermList.FromLines(modelDataObs.Value.SpotterValues, modelDataObs.Value.IgnoreCase));
+
+        textArea.AsObservable().ObserveFutureChanges(text =>
+            termsObs.Value = TermList.FromText(text, toggleIgnoreCase.IsChecked)
+        );
+
+        toggleIgnoreCase.AsObservable().ObserveFutureChanges(ignoreCase =>
+            termsObs.Value = TermList.FromText(textArea.Text, ignoreCase)
+        );
 
         return (
             CaptureComponents.CreateTestView(
@@ -160,7 +232,10 @@
                                 .PT(16),
                                 textArea
                                 .Height(100.px())
-                                .Grow(1)
+                                .Grow(1),
+                            // Only the summary is rebuilt while typing, never the text area.
+                            UI.Defer(termsObs, currentTerms =>
+                                UI.TextBlock(currentTerms.Describe()).Tiny().PT(8).AsTask())
                             ).PT(16)
                             .Height(100.px()).Grow(1)
                             .Scroll()
@@ -172,8 +247,7 @@
                     request.Model = new Schema.TemporaryModel {
                         SpotterModel = new Schema.TemporarySpotterModel {
                             IgnoreCase = toggleIgnoreCase.IsChecked,
-                            Values = textArea.Text.Split(new[] { '\n', '\r' },
-                                StringSplitOptions.RemoveEmptyEntries)
+                            Values = TermList.FromText(textArea.Text, toggleIgnoreCase.IsChecked).Terms
                         }
                     };
                 }),
@@ -188,9 +262,10 @@
                     .Primary().Primary().TextRight().MarginLeft(UnitSize.Auto()).OnClick((b, e) => {
                         // The values must be stored before `onDone`, because `onDone` switches the
                         // page and the review step reads `SpotterValues` from this observable.
+                        // Repeats are stored too, because the case option can still change and
+                        // then decides anew which lines are repeats.
                         modelDataObs.Update(oldData =>
-                            oldData.SpotterValues = textArea.Text.Split(new[] { '\n', '\r' },
-                                StringSplitOptions.RemoveEmptyEntries));
+                            oldData.SpotterValues = TermList.SplitLines(textArea.Text));
                         onDone();
                     }).AsTask())
         );
@@ -334,10 +409,15 @@
                         // then create model
                         modal.Message(T.t("Creating Nodes from List...")).ProgressSpin();
 
+                        // Cleaned here rather than on the first page, so that the case option is
+                        // the one in force now.
+                        var termList = TermList.FromLines(modelDataObs.Value.SpotterValues,
+                            modelDataObs.Value.IgnoreCase);
+
                         // Terms rejected by the import are reported, and the model is still created
                         // from the accepted ones. An exception from an import batch aborts
                         // CreateModel before the model request is sent.
-                        var importError = await ImportDataAsync(modelDataObs.Value.SpotterValues, dataObs.Value.Schema);
+                        var importError = await ImportDataAsync(termList.Terms, dataObs.Value.Schema);
                         if (importError != null)
                             Alert.Error(T.t("Import"), importError);
 
